On the Substitutions page, saving a row can swap the list for a different day. If I load one day, move the date picker or pick another teacher without loading, and then assign, cancel or undo a period, the action is saved for the day on screen. The list, however, comes back for whatever the pickers now say, and the confirmation sits beside lessons it has nothing to do with.

After a save, the list should refresh the day and teacher filter it was already showing. The pickers should keep the pending choice until the user loads it.

The page holds two ideas of "which day". One is the picker, Date together with TeacherId, which the user can change freely. The other is the day the loaded page belongs to, which ShownDate takes from Page.Date. The comment on ShownDate says why it exists: saves must target the loaded day even if the picker has since moved. So the gap between picker and list is a known and accepted state, not an accident.

The save path honours that only halfway. The action goes out for the shown day, but the refresh that follows is a plain LoadAsync, and that builds its request from Date and TeacherId. Once the pickers have moved, the refresh loads something other than what was just changed. The status message is then set with a comment claiming that it sits beside the refreshed rows, and in this case those rows belong to another day or another teacher. The saved change looks as if it has vanished.

Take a page loaded for 2025-03-03 with no teacher filter. The user moves the date picker to 2025-03-04, selects a teacher with id "t7", and then assigns cover on a row still on screen. Today the action is stored for 2025-03-03, while the reload asks for 2025-03-04 and "t7". With the change the reload asks for 2025-03-03 and passes null for the teacher, so the same list returns with the new cover in it, and the pickers still hold 2025-03-04 and "t7". If the pickers have not moved, both versions send the same request.

The day is already recoverable through ShownDate, but the filter is not: nothing in these lines records which teacher the current page was loaded for. I therefore keep that id in a private field, shownTeacherId, and write it only once a reply has arrived, just before Page is assigned. A failed load leaves Page on its previous value, so the field must stay with it; if I stored the id before the call, a failed load for "t7" would make the next save refresh an unfiltered list as if it were filtered. Its starting value is the empty string, which matches the existing convention for all teachers.

For the loading itself I split the request from the choice of arguments. A private LoadAsync overload takes a day and a teacher id and does what the present body does, including clearing Error and turning an ApiException into text. The public LoadAsync without parameters hands it Date and TeacherId, so whoever calls it today still loads the picked values. The save path calls the overload with ShownDate and shownTeacherId instead.

A smaller alternative would be to set Date and TeacherId back to the shown values before reloading. That would make the list right, but it would silently throw away a choice the user has made and not yet loaded, and it would raise change notices on two bound properties for no good reason. Skipping the reload and patching the row locally is worse still, because the server decides what a saved row looks like and who is still free that period.

ShownDate is read after the post returns, not captured before it. If another page has finished loading in the meantime, the refresh follows that page and does not drag the user back to the earlier one. A load still in flight at that moment can overlap with the refresh, and whichever reply comes last wins; whether the view blocks that while Busy is set still has to be checked, and I leave it alone. If Page.Date cannot be parsed, ShownDate falls back to Date, so the refresh then uses the picked day as it does now.

A test should load a day without a filter, move both Date and TeacherId, run AssignAsync on a row, and check that the second page request carries the first day and a null teacher while both picker properties keep their new values. A second case should let a load for another teacher fail before saving, and check that the refresh still uses the filter of the page that stayed on screen. A third should confirm that LoadAsync called directly still follows the pickers. The comments on the save path and on ShownDate also need to state that the refresh stays on the shown day.

@@ -2,8 +2,9 @@
  * Loads one day's cover data from the API for the picked date and optional teacher, and turns the
  * returned page into editable rows. Setting Page rebuilds Rows and raises change notices for the
  * derived header values. Assign, cancel and undo all share one save path: it posts the action for
- * the shown day, reloads the page, then shows the server's message. API failures land in Error
- * instead of being thrown.
+ * the shown day, reloads that day with the teacher filter it was loaded with, then shows the
+ * server's message. The date and teacher picked since then wait for the next explicit load. API
+ * failures land in Error instead of being thrown.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -24,6 +25,10 @@
 {
     private readonly DraraRixApi api;
 
+    // The teacher filter Page was loaded with, empty for all teachers. TeacherId is only the picked
+    // value and may have moved on since.
+    private string shownTeacherId = "";
+
     [ObservableProperty] private DateTime date;
     [ObservableProperty] private string teacherId;
     [ObservableProperty] private SubstitutionsPage? page;
@@ -39,8 +44,9 @@
         ("date", ShownDate.ToString("dddd, d MMMM yyyy", L.Instance.Culture)));
 
     /// <summary>
-    /// Prefers the day the server returned, parsed with the invariant culture, so saves target the
-    /// loaded day even if the picker has since moved; falls back to Date when nothing is loaded or
+    /// Prefers the day the server returned, parsed with the invariant culture, so saves and the
+    /// reload after them target the loaded day even if the picker has since moved; falls back to
+    /// Date when nothing is loaded or
     /// parsing fails.
     /// </summary>
     public DateTime ShownDate => Page is not null && DateTime.TryParse(Page.Date,
@@ -66,14 +72,25 @@
     /// </summary>
     public void Relocalize() => OnPageChanged(Page);
 
-    public async Task LoadAsync()
+    /// <summary>
+    /// Loads the picked date and teacher, whatever is shown at the moment.
+    /// </summary>
+    public Task LoadAsync() => LoadAsync(Date, TeacherId);
+
+    /// <summary>
+    /// Loads the given day, narrowed to the given teacher; an empty id means all teachers.
+    /// </summary>
+    private async Task LoadAsync(DateTime day, string teacher)
     {
         Error = null;
         try
         {
-            // On failure Page keeps its previous value.
-            Page = await api.SubstitutionsAsync(
-                DateOnly.FromDateTime(Date), string.IsNullOrEmpty(TeacherId) ? null : TeacherId);
+            // On failure Page and shownTeacherId both keep their previous values, so they always
+            // describe the same load.
+            var loaded = await api.SubstitutionsAsync(
+                DateOnly.FromDateTime(day), string.IsNullOrEmpty(teacher) ? null : teacher);
+            shownTeacherId = teacher;
+            Page = loaded;
         }
         catch (ApiException error) { Error = ApiErrorText.Text(error); }
     }
@@ -98,7 +115,8 @@
                 action == "assign" && item.SubstituteId.Length > 0 ? item.SubstituteId : null,
                 action == "assign" && item.RoomId.Length > 0 ? item.RoomId : null,
                 string.IsNullOrWhiteSpace(item.Reason) ? null : item.Reason.Trim());
-            await LoadAsync();
+            // Reload what is shown, not what is picked: the pickers may have moved without a load.
+            await LoadAsync(ShownDate, shownTeacherId);
             // Set after the reload, so the message sits beside the refreshed rows.
             Status = L.Error(reply.Message, reply.Template, reply.Args);
         }
